When a memory tag is converted, extension entries stored under the old service key "ActionParameters" move to "Tag". Today this also rewrites entries of any other service whose key merely begins with "ActionParameters", so their values end up under a service key that does not exist. If the tag already has an entry under the new key, the conversion fails with an exception and the old entry is lost.

Only entries of exactly that service should be renamed. When both keys exist, the entry already under the new key should be kept, the old one dropped with a logged error, and the conversion should finish.

The header comment gives the key format: service key, slash, rest of the state key. The rename loop in ToSerializableObject ignores that format. It tests oldKey.StartsWith(path.Key) with path.Key equal to "ActionParameters", and the comment beside it says outright that the match is on the bare prefix. Any key that starts with those characters qualifies, whether or not the service key ends there.

The second fault is in how the renamed entry is stored. The loop reads the value, calls Extensions.Remove(oldKey) and then Extensions.Add(newKey, newValue). Dictionary.Add throws ArgumentException if the key exists, so a tag that has values with the same rest of the key under both the old and the new service key cannot be converted. The old entry is already removed when the exception leaves the method. If a caller tried the same object again, the second call would no longer find the old key, and nothing would show that a value had disappeared.

Two inputs make this concrete. With a single entry "ActionParametersEx/Gain" = 5, the present lines produce "TagEx/Gain" = 5, which names a service nobody registered under that key; with the new lines the entry keeps its key. With "Tag/Gain" = 1 and "ActionParameters/Gain" = 2, the present lines remove the second entry and then throw on Add. The new lines leave "Tag/Gain" = 1, log an error that names the tag and both keys, and go on to return the ProjectContent. The plain case is unaffected: "ActionParameters/Gain" alone still becomes "Tag/Gain".

The smallest repair for the prefix fault would be to put the slash into the table, mapping "ActionParameters/" to "Tag/". I prefer to cut the key at its first slash and look the service key up in _paths, because the table then holds plain service keys and the comparison is exact. It also covers a key with no slash: Extensions has a public setter, so a caller could store a bare "ActionParameters", which becomes "Tag" today and still does if the whole key counts as the service key. A lookup also yields at most one replacement per key. The present inner loop carries on after a rename, so a second table entry matching the same oldKey would read Extensions[oldKey] after its removal and throw. That cannot happen with the one entry in the table now, but it would be a trap for whoever adds another. This logic goes into a small private method, RenameServiceKey.

For the collision I have to pick a winner. Assigning through the indexer would avoid the exception, but it would silently replace a value already stored under the current service key with one from the old key. Leaving the old entry in place would keep both values, but the output would then still carry a service key that the table exists to get rid of. Keeping the entry under the new key and logging the dropped one is the most predictable result. The loss is then visible in the log, and a caller that fills Extensions itself should know the rule, so I state it in the property's summary.

I keep Remove ahead of Add on purpose. With the usual Dictionary implementation, the slot that Remove frees is reused by the next Add, so a renamed entry tends to stay in its place during enumeration. Adding first would probably move it to the end and reorder the converted output for no benefit.

Two comments become false and need to follow the code. The header speaks of renaming key prefixes, and the static constructor justifies repeated calls by saying that "Tag" does not start with "ActionParameters". The reason now is that "Tag" is not itself a key in the table. One assumption still has to be checked: that no registered service relies on a longer key such as "ActionParametersEx" being rewritten. Given the documented key format, that is unlikely.

Tests can set Extensions directly and call ToSerializableObject. They should pin down the plain rename, the untouched longer service key, the bare key without a slash, and the collision in both insertion orders with the "Tag/Gain" value surviving. A second call on the same object should leave the keys as the first call left them.

@@ -2,8 +2,8 @@
  * Describes one memory tag for a data contract and turns it into project content of kind
  * "tagstate". On the first conversion it gathers this tag's values from each extension of the
  * memory tag service into Extensions. Each key is the service key, a slash and the rest of the
- * state key. Every conversion then renames key prefixes listed in a static table before wrapping
- * the object with its Name.
+ * state key. Every conversion then renames the old service keys listed in a static table before
+ * wrapping the object with its Name.
  */
 using Cognex.Designer.ProjectConverter.Core;
 using Cognex.Designer.ProjectConverter.Core.Services;
@@ -35,7 +35,8 @@
         public DataState DefaultValueState { get; set; }
         /// <summary>
         /// Not a data member, so the data contract serializer skips it; ToSerializableObject fills
-        /// it on demand.
+        /// it on demand. That call also renames entries stored under an old service key, and drops
+        /// such an entry if its new key is already taken.
         /// </summary>
         [Content]
         public Dictionary<string, object> Extensions { get; set; }
@@ -76,25 +77,43 @@
             // break enumeration of the live key collection.
             foreach (var oldKey in Extensions.Keys.ToArray())
             {
-                foreach (var path in _paths)
+                var newKey = RenameServiceKey(oldKey);
+                if (newKey == oldKey)
+                    continue;
+
+                var value = Extensions[oldKey];
+                Extensions.Remove(oldKey);
+
+                // An entry already stored under the new key wins; the old one is logged and dropped.
+                if (Extensions.ContainsKey(newKey))
                 {
-                    if (!oldKey.StartsWith(path.Key))
-                        continue;
-
-                    // For example, "ActionParameters/Gain" becomes "Tag/Gain"; the match is on the
-                    // bare prefix.
-                    var newKey = $"{path.Value}{oldKey.Substring(path.Key.Length)}";
-                    var newValue = Extensions[oldKey];
-                    Extensions.Remove(oldKey);
-                    Extensions.Add(newKey, newValue);
+                    _Logger.Error($"dropped custom value of tag {Name}: {oldKey} cannot be renamed because {newKey} already exists");
+                    continue;
                 }
+                Extensions.Add(newKey, value);
             }
             return new ProjectContent(Name, "tagstate", this);
         }
+        /// <summary>
+        /// Replaces the service key of an extension key if it is an old one. For example,
+        /// "ActionParameters/Gain" becomes "Tag/Gain", but "ActionParametersEx/Gain" is returned
+        /// unchanged because it belongs to another service.
+        /// </summary>
+        private static string RenameServiceKey(string key)
+        {
+            // The service key ends at the first slash; without a slash it is the whole key.
+            var slash = key.IndexOf('/');
+            var serviceKey = slash < 0 ? key : key.Substring(0, slash);
+
+            string newServiceKey;
+            if (!_paths.TryGetValue(serviceKey, out newServiceKey))
+                return key;
+            return $"{newServiceKey}{key.Substring(serviceKey.Length)}";
+        }
         static MemoryTagState()
         {
-            // Maps old key prefixes to their replacements; since "Tag" does not start with
-            // "ActionParameters", renamed keys stay unchanged on later calls.
+            // Maps old service keys to their replacements; since "Tag" is not an old service key
+            // itself, renamed keys stay unchanged on later calls.
             _paths = new Dictionary<string, string> { { "ActionParameters", "Tag" } };
         }
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
